The way MatchingFilter stores its conditions and writes its accessor functions is hard to follow and easy to break. Reset counts the filter elements once just to size an array, then gives it one spare slot, so the array length never matches the number of conditions. A separate counter has to bound every loop. GetAccessors also writes out the same switch frame by hand five times. Restructure the class so kept conditions are held exactly as they are kept, and each per-condition function is produced in one consistent way. The generated C++ text must stay byte-for-byte the same.

Reset walks the element children of the query's Filters node twice. The first walk only counts siblings. The count is then bumped by one and used to allocate a Condition array. The second walk resets m_NumConditions to zero and fills the array densely, keeping only elements whose left operand resolves in props and whose right operand resolves in props or, failing that, in constants. So the array length is always the raw element count plus one. The number of useful entries is m_NumConditions, which can be anything from zero up to the raw count. The field comment has to warn readers that the length is not the bound, and every consumer has to remember to use the counter.

That split is the first awkwardness. Take three filter elements where one right operand resolves nowhere. Today the array gets four slots, m_NumConditions ends at 2, and slots 2 and 3 stay null. CONDITION_COUNT comes out as 2, and every switch has cases 0 and 1. The output is right, but only because every loop uses m_NumConditions and not m_Conditions.Length. The extra slot has no purpose that the code shows. If someone later loops over the array itself, the null slots cause a NullReferenceException in the middle of generation.

The second awkwardness is in GetAccessors. There are five generated functions: GetAttributeIdForCondition, GetAttributeIndexForCondition, GetParamIdForCondition, GetParamIndexForCondition and GetOperator. Each is spelled out as the same frame: the static signature with a const unsigned conditionIndex parameter, a switch, one case per kept condition, a closing brace, a sentinel return and the final brace. The only differences are the return type and name, the expression inside each case, and the sentinel (FieldId(-1), -1 or 0). Five copies of the frame mean five places to keep in step whenever the case layout changes.

I plan to hold the conditions in a List<Condition> from System.Collections.Generic and drop the separate counter. Reset creates a fresh empty list on every call and adds a Condition only when both operands resolve. This removes the counting walk, the spare slot and the reset-to-zero step, and the list's Count becomes the only measure of how many conditions were kept. GetEnum writes CONDITION_COUNT from that Count. The comment above it, which says the value matches the cases emitted in GetAccessors, stays true, because the switches loop to the same Count.

For the accessors, I plan to add one private method, GetConditionSwitch. It takes the signature text (return type plus name), a callback that builds the returned expression for one condition, and the fallback expression. It writes the frame exactly as the hand-written copies do now. It prefixes "    static ", appends "(const unsigned conditionIndex)\n", writes the switch and brace lines, writes each case as "        case N: " followed by "return " plus the callback's text plus ";\n", then closes with the fallback return and "    }\n". Every string fragment is copied from the current frame, so the text is unchanged.

The callback is a small private delegate type, CaseBody, and each call site passes an anonymous method. I am not using lambdas with Func, because that would tie the tool to a newer library than anything this file already uses. Anonymous methods and generic lists are the oldest features that do the job cleanly. Another option is to pass a format string for each case, such as "MatchingAttributes::GetFieldIndexFromFieldId({0})". That works for four of the five functions, but GetOperator needs the op wrapped in quotes. Every caller would also have to remember that braces in the format are special. A callback that returns the finished expression avoids both problems.

The per-case expressions stay exactly as they are. The attribute id returns m_LeftOp.GetFieldIdName(). The attribute index wraps that name in MatchingAttributes::GetFieldIndexFromFieldId(...). The param id returns m_RightOp.GetFieldIdName(). The param index wraps the right name in an unqualified GetFieldIndexFromFieldId(...). The operator returns the op text between single quotes. The mismatch between the qualified left index call and the unqualified right one stays, as does the comment that points it out, because generated headers are compiled elsewhere and I am not changing what they contain. The same goes for ops longer than one character turning into multi-character literals: that belongs to a separate, deliberate change, not a restructuring.

Some things stay as they are. The comment blocks before the first four functions stay word for word and in place, since they are emitted as text into the output. GetOperator still has no comment block. GetFilterName still follows it and is not touched. The base.GetAccessors() prefix and the MatchingAttributesType typedef stay at the top. The AddMember(props[rhs]) call inside Reset also stays. Its comment explains that it looks the name up in props again, and changing what it receives would change the base class's members and, through that, the emitted enum and accessors.

Here is a worked example of the frame. With two kept conditions whose left operands resolve to properties named, say, A and B, the attribute id function comes out as the signature line, "    {", "        switch(conditionIndex)", "        {", "        case 0: return " plus A's field id name plus ";", the same for case 1 with B, "        }", "        return FieldId(-1);", "    }". The new method builds exactly that sequence: the case lines come from the same two String.Format patterns, and the fallback line becomes "        return FieldId(-1);\n" through one more format. For GetOperator with an op of "=", the case line is "        case 0: return '=';" both before and after.

The empty case also needs checking. If Filters has no element children, SelectSingleNode("*") returns null. Today the counting walk gives 0, the bump makes it 1, a one-slot array is allocated, the filling walk never runs, and m_NumConditions stays 0. CONDITION_COUNT is 0 and each switch is just its braces plus the sentinel return. With the list, Reset sets an empty list, the walk never runs, Count is 0, and the switches have no case lines, which is the same text. A missing Filters node still throws as before, because the indexer on query is used the same way.

I also give the field an initializer of a new empty list. A caller that asks for GetEnum before Reset therefore gets CONDITION_COUNT = 0, as it does today from the default m_NumConditions, and not a null reference. Reset still replaces the list, so calling it again on the same object does not pile old conditions onto new ones, just as reallocating the array avoids that today.

Callers see no difference. The collection code creates a MatchingFilter, calls Reset with the properties and a second collection used as constants, and then asks for ToCString and ToRageScriptString. Those come from Schema and probably build on GetName, GetEnum and GetAccessors. Every public signature stays the same, and none of the emitted text changes.

The comments need updating too. The field comment about the array being larger than the condition count is no longer true, so I replace it with one that says the list holds only resolved conditions in document order. The Reset comment about three elements with one unresolved leaving m_NumConditions at 2 becomes a statement that they leave two entries in the list. The comment before the first switch loses its mention of m_NumConditions and instead points to the shared frame. The GetOperator quoting comment moves beside the anonymous method that now does the quoting.

A test should feed the same queries through the class before and after and compare GetEnum and GetAccessors output byte for byte. The cases are: all filters resolving; one right operand found only in constants; one left operand unresolved, so that element is dropped; an empty Filters node; an op longer than one character; and a friendly name with spaces, to confirm GetFilterName is untouched. It should also check that calling Reset twice on one instance reports only the second query's conditions.

@@ -6,6 +6,7 @@
  * which map each condition index to its attribute, its parameter and its operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 
@@ -33,12 +34,16 @@
         uint m_FilterId;
 
         /// <summary>
-        /// The array is sized from the raw element count and can hold more slots than there are
-        /// resolved conditions, so m_NumConditions, not the array length, bounds every loop over
-        /// it.
-        /// </summary>
-        Condition[] m_Conditions;
-        int m_NumConditions;
+        /// Holds only the resolved conditions, in the order their filter elements appear, so its
+        /// Count is both the CONDITION_COUNT value and the number of cases in every generated
+        /// switch.
+        /// </summary>
+        List<Condition> m_Conditions = new List<Condition>();
+
+        /// <summary>
+        /// Builds the expression that one generated switch case returns for a condition.
+        /// </summary>
+        private delegate string CaseBody(Condition condition);
 
         /// <summary>
         /// Spaces are removed from the friendly name, so "Game Mode" gives
@@ -61,23 +66,9 @@
             // comment between filters is skipped.
             XmlElement filter = (XmlElement)query["Filters"].SelectSingleNode("*");
 
-            // Get count of conditions.
-            m_NumConditions = 0;
-            // The first pass only counts sibling elements so that the array can be allocated
-            // before any condition is built.
-            for (XmlElement condition = filter; null != condition; condition = (XmlElement)condition.SelectSingleNode("following-sibling::*"))
-                m_NumConditions++;
-
-            // The array gets one slot more than the counted elements: three filter elements give
-            // four slots.
-            m_NumConditions++;
-
-            m_Conditions = new Condition[m_NumConditions];
-
-            // Setup the conditions
-            m_NumConditions = 0;
-            // The second pass restarts m_NumConditions at zero and fills the array densely, so a
-            // skipped element leaves no gap.
+            // Setup the conditions. The list starts empty on every call and grows only for kept
+            // conditions, so a skipped element leaves no gap and no unused slot.
+            m_Conditions = new List<Condition>();
             for (; null != filter; filter = (XmlElement)filter.SelectSingleNode("following-sibling::*"))
             {
                 string lhs = filter.Attributes.GetNamedItem("left").Value;
@@ -92,19 +83,19 @@
                     rhsProp = constants[rhs];
 
                 // An element whose operands do not both resolve is dropped without a message.
-                // Three elements with one unresolved leave m_NumConditions at 2.
+                // Three elements with one unresolved leave two entries in m_Conditions.
                 if (lhsProp != null && rhsProp != null)
                 {
                     int leftType = lhsProp.Type;
 					int rightType = rhsProp.Type;
 
-                    m_Conditions[m_NumConditions] = new Condition();
-
-                    m_Conditions[m_NumConditions].m_LeftOp = lhsProp;
-                    m_Conditions[m_NumConditions].m_RightOp = rhsProp;
-                    m_Conditions[m_NumConditions].m_Op = filter.Attributes.GetNamedItem("op").Value;
-
-                    m_NumConditions++;
+                    Condition kept = new Condition();
+
+                    kept.m_LeftOp = lhsProp;
+                    kept.m_RightOp = rhsProp;
+                    kept.m_Op = filter.Attributes.GetNamedItem("op").Value;
+
+                    m_Conditions.Add(kept);
 
                     // The member is looked up again in props by the right-hand name, not taken
                     // from rhsProp, so a right operand that came from constants is passed here as
@@ -128,7 +119,7 @@
             result += String.Format("        FILTER_ID = {0},\n", m_FilterId);
             // This is the number of kept conditions, and it matches the cases emitted in
             // GetAccessors.
-            result += String.Format("        CONDITION_COUNT = {0},\n", m_NumConditions);
+            result += String.Format("        CONDITION_COUNT = {0},\n", m_Conditions.Count);
             result += "    };";
 
             return result;
@@ -148,21 +139,11 @@
             result += "    //operation.\n";
 
             // Each generated function is a switch with one case per kept condition, indexed 0 to
-            // m_NumConditions minus one, and each falls through to a sentinel for any other index.
-            result += "    static FieldId GetAttributeIdForCondition(const unsigned conditionIndex)\n";
-            result += "    {\n";
-            result += "        switch(conditionIndex)\n";
-            result += "        {\n";
-
-            for (int i = 0; i < m_NumConditions; i++)
-            {
-                result += String.Format("        case {0}: ", i);
-                result += String.Format("return {0};\n", m_Conditions[i].m_LeftOp.GetFieldIdName());
-            }
-
-            result += "        }\n";
-            result += "        return FieldId(-1);\n";
-            result += "    }\n";
+            // the condition count minus one, and each falls through to a sentinel for any other
+            // index. GetConditionSwitch writes the shared frame; the delegates give the case text.
+            result += GetConditionSwitch("FieldId GetAttributeIdForCondition",
+                delegate(Condition condition) { return condition.m_LeftOp.GetFieldIdName(); },
+                "FieldId(-1)");
 
 
             // Start of comments
@@ -172,79 +153,34 @@
             result += "    //session host and corresponds to the left hand side of the filter\n";
             result += "    //operation.\n";
 
-            result += "    static int GetAttributeIndexForCondition(const unsigned conditionIndex)\n";
-            result += "    {\n";
-            result += "        switch(conditionIndex)\n";
-            result += "        {\n";
-
-            for (int i = 0; i < m_NumConditions; i++)
-            {
-                result += String.Format("        case {0}: ", i);
-                // The left-hand index call names MatchingAttributes, while the right-hand one
-                // below is emitted unqualified.
-                result += String.Format("return MatchingAttributes::GetFieldIndexFromFieldId({0});\n", m_Conditions[i].m_LeftOp.GetFieldIdName());
-            }
-
-            result += "        }\n";
-            result += "        return -1;\n";
-            result += "    }\n";
+            // The left-hand index call names MatchingAttributes, while the right-hand one
+            // below is emitted unqualified.
+            result += GetConditionSwitch("int GetAttributeIndexForCondition",
+                delegate(Condition condition) { return "MatchingAttributes::GetFieldIndexFromFieldId(" + condition.m_LeftOp.GetFieldIdName() + ")"; },
+                "-1");
 
 
             // Start of comments
             result += "    //Returns the id of the filter parameter for the given condition.\n";
             result += "    //This represents the right hand side of the filter operation.\n";
-            result += "    static FieldId GetParamIdForCondition(const unsigned conditionIndex)\n";
-            result += "    {\n";
-            result += "        switch(conditionIndex)\n";
-            result += "        {\n";
-
-            for (int i = 0; i < m_NumConditions; i++)
-            {
-                result += String.Format("        case {0}: ", i);
-                result += String.Format("return {0};\n", m_Conditions[i].m_RightOp.GetFieldIdName());
-            }
-
-            result += "        }\n";
-            result += "        return FieldId(-1);\n";
-            result += "    }\n";
+            result += GetConditionSwitch("FieldId GetParamIdForCondition",
+                delegate(Condition condition) { return condition.m_RightOp.GetFieldIdName(); },
+                "FieldId(-1)");
 
 
             // Start of comments
             result += "    //Returns the index of the filter parameter for the given condition.\n";
             result += "    //This represents the right hand side of the filter operation.\n";
-            result += "    static int GetParamIndexForCondition(const unsigned conditionIndex)\n";
-            result += "    {\n";
-            result += "        switch(conditionIndex)\n";
-            result += "        {\n";
-
-            for (int i = 0; i < m_NumConditions; i++)
-            {
-                result += String.Format("        case {0}: ", i);
-                result += String.Format("return GetFieldIndexFromFieldId({0});\n", m_Conditions[i].m_RightOp.GetFieldIdName());
-
-            }
-
-            result += "        }\n";
-            result += "        return -1;\n";
-            result += "    }\n";
-
-
-            result += "    static unsigned GetOperator(const unsigned conditionIndex)\n";
-            result += "    {\n";
-            result += "        switch(conditionIndex)\n";
-            result += "        {\n";
-
-            for (int i = 0; i < m_NumConditions; i++)
-            {
-                result += String.Format("        case {0}: ", i);
-                // The operator text is wrapped in single quotes, so an op of "=" produces return
-                // '='; in the generated code.
-                result += String.Format("return '{0}';\n", m_Conditions[i].m_Op);
-            }
-
-            result += "        }\n";
-            result += "        return 0;\n";
-            result += "    }\n";
+            result += GetConditionSwitch("int GetParamIndexForCondition",
+                delegate(Condition condition) { return "GetFieldIndexFromFieldId(" + condition.m_RightOp.GetFieldIdName() + ")"; },
+                "-1");
+
+
+            // The operator text is wrapped in single quotes, so an op of "=" produces return
+            // '='; in the generated code.
+            result += GetConditionSwitch("unsigned GetOperator",
+                delegate(Condition condition) { return "'" + condition.m_Op + "'"; },
+                "0");
 
 
             result += "    static const char* GetFilterName()\n";
@@ -255,5 +191,30 @@
             result += "    }\n";
             return result;
         }
+
+        /// <summary>
+        /// Emits one static function of the generated class as a switch over the kept conditions.
+        /// Each case returns the expression that caseBody builds for its condition, and any index
+        /// without a case falls through to the fallback expression.
+        /// </summary>
+        private string GetConditionSwitch(string signature, CaseBody caseBody, string fallback)
+        {
+            string result = "    static " + signature + "(const unsigned conditionIndex)\n";
+            result += "    {\n";
+            result += "        switch(conditionIndex)\n";
+            result += "        {\n";
+
+            for (int i = 0; i < m_Conditions.Count; i++)
+            {
+                result += String.Format("        case {0}: ", i);
+                result += String.Format("return {0};\n", caseBody(m_Conditions[i]));
+            }
+
+            result += "        }\n";
+            result += String.Format("        return {0};\n", fallback);
+            result += "    }\n";
+
+            return result;
+        }
     }
 }
